Combo box items that are filled in or changed through their properties do not stay consistent. Assigning Text leaves HasText as it was, and giving an item a new ImageBrush leaves SelectedImageBrush empty or on the old picture. Changes to AboveLine, BelowLine and HelperObject never reach bindings.

HasText should follow Text, and SelectedImageBrush should follow ImageBrush, unless a caller has assigned its own value, which must win in any order. Assigning null to SelectedImageBrush should mean "use the normal image". The two spacing values and the helper object should announce changes, so that items look right however they are built.

The class has two ways to be filled, and they do not give the same item. The constructor that takes a text and image ids works out HasText from the text and finds a replacement for a missing selected image. The property setters do neither. An item built with property assignments, or changed after it is built, can therefore end up with values that contradict each other.

The text is the clearest case. The Text setter stores the string and raises its own notice, and that is all. The link between Text and HasText exists only in the constructor, where HasText is computed once from the argument and the text field is then written directly. Nothing recomputes it afterwards.

Take an item made with the parameterless constructor whose Text is then set to "Portrait". Under the present lines Text returns "Portrait" while HasText is still false. The reverse happens to an item constructed with "Portrait" whose Text is later set to an empty string: HasText stays true. With the new setter the first item reports true and the second goes to false, and each change raises a HasText notice because the value really changes.

The selected image has the same gap. The constructor falls back to the normal image id when the selected id resolves to nothing, and the comment there promises that a selected item never shows an empty image while a normal one exists. That promise holds only at construction. The SelectedImageBrush setter stores whatever it is given, and the ImageBrush setter updates ImageVisibility but leaves the selected brush alone.

As an example, suppose an item is constructed with an image id that resolves to brush A and a selected id that resolves to nothing. Both brushes then show A's picture. If ImageBrush is later assigned brush B, the present code leaves SelectedImageBrush on A's picture, so the item would probably change its icon on being selected. Under the new code SelectedImageBrush returns B. An item that only ever receives ImageBrush returns null for the selected brush today, and returns the normal brush afterwards.

This matters in practice because the print settings code builds its portrait and landscape entries by assigning Text, ImageBrush, AboveLine, BelowLine and ImageBrushHeight one at a time. Those are the assignments that skip the constructor's logic. Whether that code also assigns HasText or SelectedImageBrush still has to be checked, but the design must be right in both cases.

The simplest approach would be to recompute HasText on every Text assignment, the way ImageVisibility follows ImageBrush. I reject that because HasText has a public setter. A caller may set HasText to false and then assign a Text on purpose, perhaps to keep a name for the item without displaying it. A blind recomputation would overwrite that choice, and the result would depend on the order of the assignments. So I record whether HasText was assigned from outside, and let Text drive it only while it was not.

I could also drop the stored HasText and compute it in the getter, but then an explicit value would still need its own storage and the notice would still have to come from somewhere. Every existing call to OnPropertyChanged in these setters passes no name, so the property name is probably taken from the calling member. Raising the HasText notice from inside the Text setter without a name would then announce the wrong property. Going through the HasText setter avoids the question, at the price of one small detail: that setter marks the value as assigned by a caller, so the Text setter has to clear the mark again afterwards.

For the selected brush, null is already a natural way to say that there is no separate picture, so no extra reset is needed. The setter remembers whether a real brush was given and stores the normal brush when it was not. The ImageBrush setter can then simply assign null again whenever no separate brush exists, which picks up the brush it has just stored and raises the notice under the right name. The constructor becomes simpler too: it hands over the result of looking up the selected id, and the setter supplies the fallback. One consequence is that the fallback is now the same brush object as ImageBrush and not the result of a second lookup. Sharing a brush between two properties is ordinary in WPF, so I see no harm in that.

In the constructor I assign Text through the property, so HasText is derived and not marked as a caller's choice. If I kept the HasText assignment there, every item built that way would count as explicitly set and would never follow a later Text. The existing comment says that construction raises no notice for Text, which stops being true, so it has to be rewritten. In practice nobody outside can have subscribed to the object while its constructor is still running, so the additional notice should have no listener.

AboveLine and BelowLine are automatic properties, and HelperObject has a comment that admits it raises nothing. A binding on any of them sees a later change only if something else makes it read the value again. I give the two spacing values backing fields and raise the notice only when the number differs, as HasText does. HelperObject raises on every assignment, like the plain setters for Text and SelectedImageBrush. I avoid a comparison there because it holds an object: a boxed value assigned twice would look different by reference anyway, so the check would promise more than it delivers.

Existing callers keep compiling, since no signature changes and the optional constructor arguments stay as they are. The drawing options code, which passes a description, two icon names and a tooltip text to the constructor, gets the same HasText as before and a selected image chosen by the same rule. The visible difference is for items that assign Text without touching HasText: they now report true. A template that reacts to HasText will probably start to reserve room for the text, which is the intent, but the print and anchor point lists deserve a look on screen.

Some edge cases need to be settled. A null or empty Text gives HasText false, as the constructor already decides. Replacing one non-empty text with another raises no HasText notice, because the value does not change. Assigning null to ImageBrush while no separate selected brush exists makes the selected brush null as well, so no stale picture remains. Once a caller assigns HasText, that value stays for the life of the item; I accept this, since such a caller has taken over the decision.

Tests should pin the order independence first: HasText set to false before and after Text is set to "Portrait" must give false both times, and a separate selected brush must survive an ImageBrush assignment on either side of it. Next come the following cases, with Text going from "Portrait" to empty and ImageBrush going from A to B, each checking both the value and the names of the raised notices. Another test should assign null to SelectedImageBrush after a separate brush and expect the normal one back. Finally, AboveLine set to 1.0 twice should raise exactly one notice, and HelperObject one for each assignment.

@@ -11,7 +11,11 @@
     {
         #region fields
 
+        private double aboveLine;
+        private double belowLine;
         private bool hasText;
+        private bool isHasTextAssigned;
+        private bool isSelectedImageBrushAssigned;
         private Brush imageBrush;
         private double imageBrushHeight;
         private double imageBrushWidth;
@@ -57,16 +61,15 @@
             double imageStrokeThickness = 1)
             : this()
         {
-            // HasText is computed before the text field is set, and the field is written directly,
-            // so building the item raises no change notice for Text.
-            this.HasText = !string.IsNullOrEmpty(text);
-            this.text = text;
+            // Setting Text also derives HasText. HasText is not assigned here, because that would
+            // count as a choice of the caller and keep it from following later texts.
+            this.Text = text;
             // Setting ImageBrush also updates ImageVisibility, so an id that resolves to no brush
             // leaves the image collapsed.
             this.ImageBrush = Utilities.GetImageBrushById(imageBrushId);
-            // When the selected id resolves to nothing, the normal image brush is used, so a
-            // selected item never shows an empty image while a normal one exists.
-            this.SelectedImageBrush = Utilities.GetImageBrushById(selectedImageBrushId) ?? Utilities.GetImageBrushById(imageBrushId);
+            // When the selected id resolves to nothing, the setter falls back to the normal image
+            // brush, so a selected item never shows an empty image while a normal one exists.
+            this.SelectedImageBrush = Utilities.GetImageBrushById(selectedImageBrushId);
             this.ImageText = imageText;
             this.HelperObject = helpObject;
             this.ImageBrushWidth = width;
@@ -85,11 +88,19 @@
         /// <value>
         /// <c>true</c> if [has text]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The value follows <see cref="Text"/> until it is assigned. An assigned value is kept,
+        /// whether the text is set before or after it.
+        /// </remarks>
         public bool HasText
         {
             get { return this.hasText; }
             set
             {
+                // Recorded even when the value stays the same: assigning false to an item without
+                // text is still a choice that a later text must not override.
+                this.isHasTextAssigned = true;
+
                 // The notice is raised only on a real change, so repeated assignments of the same
                 // value stay silent.
                 if (this.hasText != value)
@@ -104,12 +115,40 @@
         /// Gets or sets the space above the item in its drop-down list (kept as set; the print
         /// settings' paper and orientation lists set it).
         /// </summary>
-        public double AboveLine { get; set; }
+        /// <value>
+        /// The space above the item.
+        /// </value>
+        public double AboveLine
+        {
+            get { return this.aboveLine; }
+            set
+            {
+                if (this.aboveLine != value)
+                {
+                    this.aboveLine = value;
+                    this.OnPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the space below the item in its drop-down list (kept as set).
         /// </summary>
-        public double BelowLine { get; set; }
+        /// <value>
+        /// The space below the item.
+        /// </value>
+        public double BelowLine
+        {
+            get { return this.belowLine; }
+            set
+            {
+                if (this.belowLine != value)
+                {
+                    this.belowLine = value;
+                    this.OnPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the helper object.
@@ -120,9 +159,9 @@
         public object HelperObject
         {
             get { return this.helperObject; }
-            // This setter raises no change notice, so bindings on HelperObject do not see later
-            // assignments.
-            set { this.helperObject = value; }
+            // The notice is raised on every assignment; comparing would be by reference and would
+            // treat equal boxed values as different anyway.
+            set { this.helperObject = value; this.OnPropertyChanged(); }
         }
 
         /// <summary>
@@ -140,6 +179,15 @@
                 // ImageVisibility only follows this setter; the default constructor leaves it
                 // collapsed until a brush is assigned.
                 this.ImageVisibility = this.ImageBrush != null ? Visibility.Visible : Visibility.Collapsed;
+
+                // Without a selected brush of its own the item shows the normal image when it is
+                // selected. Assigning null makes that setter take over the brush stored above and
+                // raise its own notice.
+                if (!this.isSelectedImageBrushAssigned)
+                {
+                    this.SelectedImageBrush = null;
+                }
+
                 this.OnPropertyChanged();
             }
         }
@@ -229,10 +277,19 @@
         /// <value>
         /// The selected image brush.
         /// </value>
+        /// <remarks>
+        /// The value follows <see cref="ImageBrush"/> until a brush is assigned. Assigning
+        /// <c>null</c> drops the separate brush and returns to the normal image.
+        /// </remarks>
         public Brush SelectedImageBrush
         {
             get { return this.selectedImageBrush; }
-            set { this.selectedImageBrush = value; this.OnPropertyChanged(); }
+            set
+            {
+                this.isSelectedImageBrushAssigned = value != null;
+                this.selectedImageBrush = value ?? this.imageBrush;
+                this.OnPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -241,10 +298,26 @@
         /// <value>
         /// The text.
         /// </value>
+        /// <remarks>
+        /// Setting the text also updates <see cref="HasText"/>, unless that was assigned.
+        /// </remarks>
         public string Text
         {
             get { return this.text; }
-            set { this.text = value; this.OnPropertyChanged(); }
+            set
+            {
+                this.text = value;
+
+                if (!this.isHasTextAssigned)
+                {
+                    this.HasText = !string.IsNullOrEmpty(value);
+                    // The HasText setter takes every value as a choice of the caller. This one is
+                    // derived, so the mark is cleared and HasText keeps following the text.
+                    this.isHasTextAssigned = false;
+                }
+
+                this.OnPropertyChanged();
+            }
         }
         /// <summary>
         /// Gets or sets the tool tip.
